The ten boolean properties of mDwfExportParams, from UseHLR to EmbedAllFonts, each carry their own full copy of the same pointer read and pointer write. Only the byte offset differs, and each offset is typed twice, once in the getter and once in the setter. A slip in one copy would make a flag read one byte and write another, and it would be hard to spot among so much repetition. The rule for reading and writing a flag byte should live in one place, with every property keeping its name, its offset and its present behaviour.

The ten flag properties all do the same thing. The getter takes the native pointer from GetImpObj, moves to a byte offset, compares that byte with zero, calls GC.KeepAlive(this) and returns the result. The setter takes the same pointer, moves to the same offset, writes a bool through a bool pointer and calls GC.KeepAlive(this). The only things that vary from one property to the next are the name and the number.

That number is what matters in these properties, and it is the hardest part to see. To check that SkipLayerInfo uses 42 on both sides, I have to pick it out of two pointer expressions among eleven lines of accessor code, then repeat that for nine more properties. The offsets are 47 for UseHLR, 40 to 46 for the run from ExportInvisibleLayers to RGBToJpeg, and 80 and 81 for ExportInvisibleText and EmbedAllFonts.

Nothing is wrong with the offsets today: I compared each getter with its setter and every pair agrees. The weakness is that the compiler cannot help if one of them drifts. A getter at 44 paired with a setter at 45 compiles cleanly, and the result is a flag that seems to ignore assignment while quietly changing its neighbour in native memory.

The GC.KeepAlive call is the other piece that should not depend on copying. It has to come after the memory access so that the wrapper stays reachable while its pointer is in use. It appears twenty times across these accessors, and a new flag pasted in without it would pass a casual review and misbehave only rarely. If the call sits beside the access in one shared place, a new flag gets it for free.

So I want two private methods, ReadFlag(int offset) and WriteFlag(int offset, bool value), whose bodies are the present getter and setter bodies with the literal replaced by the parameter. Each property then becomes a one-line get and a one-line set that name the offset and nothing else. The two numbers end up on adjacent lines, where a mismatch is obvious at a glance.

I considered naming the offsets as constants, which would also remove the double typing. That alone leaves the pointer arithmetic and the KeepAlive calls repeated ten times over, and it adds ten names that only restate the property names. Once the pair of calls sits on neighbouring lines, the bare number reads well enough, so I leave constants out.

I also considered one generic accessor that could serve fields of any type, including the int property Xsize that follows EmbedAllFonts. The flags do not fit that shape well, because their read is not a plain load of the stored type: it tests a byte against zero. A generic load of a bool would lose that test or need a special case for it, so helpers meant only for flags are the honest fit.

That read rule deserves care. Take InkedArea with the native byte at offset 44 holding 2. The present getter evaluates 2 != 0 and returns a proper true. ReadFlag(44) evaluates the same expression on the same byte and also returns true. Had I written the helper as a load through a bool pointer, managed code could receive a bool whose underlying byte is 2, which can compare unequal to true in some operations. The byte comparison therefore stays exactly as it is.

The write side is just as direct. Setting EmbedAllFonts to true stores one bool byte, value 1, at offset 81 and leaves offset 80 alone. WriteFlag(81, true) does the same store through the same pointer type, and assigning false stores 0 there. The width must remain one byte, since the flags at 40 to 47 are packed next to each other and a wider store would spill into the following ones.

Failure behaviour does not move either. Both helpers get their pointer from GetImpObj, just as the accessors do now, so whatever that method does with a wrapper in a bad state happens as before. The only difference is one more private frame in a stack trace. The cost of the extra call is negligible for export settings, which are probably set a handful of times per export.

Nothing changes for callers. The properties keep their names, their types and both accessors, and the helpers are private, so the public surface is the same. Existing tests set UseHLR and read it back, and they set InkedArea and EmbedAllFonts while expecting RGBToJpeg and ExportInvisibleText to stay false. All of that should hold unmodified. The class is partial, so I still have to check that no other part of it, nor its base class, already has a member called ReadFlag or WriteFlag.

The comments need a small move. The one inside the UseHLR getter explains two things: how any flag is read and written, and where UseHLR sits. The first part describes the shared rule, so it belongs above ReadFlag. The second part, that 47 is the last of the eight flag bytes starting at 40, stays with UseHLR, because that property is declared first yet has the highest offset of its group. The remark in ExportInvisibleText about 80 and 81 following the page array field at 76 stays with that property.

I leave the unsafe modifier on the property declarations. With the pointer work moved into the helpers these ten no longer need it, but it is harmless, and the neighbouring int property carries it too. Taking it off would touch every declaration for no gain in behaviour or safety. The accessors use ordinary return and call statements in single-line braces, so they ask nothing new of the language version.

The test worth having is one that walks all ten flags: on a fresh block, set every flag to false, then turn on one at a time, and check that it reads true while the other nine read false. That pins each getter to its setter and shows that no two properties share a byte. It would not notice a getter and setter that are wrong together at some unused offset, so I compare the literals by hand once more against the present ones: 47, 40, 41, 42, 43, 44, 45, 46, 80 and 81, in declaration order.

@@ -31,154 +31,78 @@
             return ret;
         }
 
+        // Flags are single bytes at a fixed offset in the native block. Any nonzero byte reads as
+        // true, and a write stores a single bool byte.
+        private unsafe bool ReadFlag(int offset)
+        {
+            bool ret = *((byte*)GetImpObj() + offset) != 0;
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        private unsafe void WriteFlag(int offset, bool value)
+        {
+            *(bool*)((byte*)GetImpObj() + offset) = value;
+            GC.KeepAlive(this);
+        }
+
         public unsafe bool UseHLR
         {
-            get
-            {
-                // Flag getters treat any nonzero byte as true, and setters write a single bool
-                // byte. UseHLR is at 47, the last of the eight flag bytes that start at 40.
-                bool ret = *((byte*)GetImpObj() + 47) != 0;
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                *(bool*)((byte*)GetImpObj() + 47) = value;
-                GC.KeepAlive(this);
-            }
+            // UseHLR is at 47, the last of the eight flag bytes that start at 40.
+            get { return ReadFlag(47); }
+            set { WriteFlag(47, value); }
         }
         public unsafe bool ExportInvisibleLayers
         {
-            get
-            {
-                bool ret = *((byte*)GetImpObj() + 40) != 0;
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                *(bool*)((byte*)GetImpObj() + 40) = value;
-                GC.KeepAlive(this);
-            }
+            get { return ReadFlag(40); }
+            set { WriteFlag(40, value); }
         }
         public unsafe bool ForceInitialViewToExtents
         {
-            get
-            {
-                bool ret = *((byte*)GetImpObj() + 41) != 0;
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                *(bool*)((byte*)GetImpObj() + 41) = value;
-                GC.KeepAlive(this);
-            }
+            get { return ReadFlag(41); }
+            set { WriteFlag(41, value); }
         }
         public unsafe bool SkipLayerInfo
         {
-            get
-            {
-                bool ret = *((byte*)GetImpObj() + 42) != 0;
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                *(bool*)((byte*)GetImpObj() + 42) = value;
-                GC.KeepAlive(this);
-            }
+            get { return ReadFlag(42); }
+            set { WriteFlag(42, value); }
         }
 
         public unsafe bool SkipNamedViewsInfo
         {
-            get
-            {
-                bool ret = *((byte*)GetImpObj() + 43) != 0;
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                *(bool*)((byte*)GetImpObj() + 43) = value;
-                GC.KeepAlive(this);
-            }
+            get { return ReadFlag(43); }
+            set { WriteFlag(43, value); }
         }
 
         public unsafe bool InkedArea
         {
-            get
-            {
-                bool ret = *((byte*)GetImpObj() + 44) != 0;
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                *(bool*)((byte*)GetImpObj() + 44) = value;
-                GC.KeepAlive(this);
-            }
+            get { return ReadFlag(44); }
+            set { WriteFlag(44, value); }
         }
 
         public unsafe bool ColorMapOptimize
         {
-            get
-            {
-                bool ret = *((byte*)GetImpObj() + 45) != 0;
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                *(bool*)((byte*)GetImpObj() + 45) = value;
-                GC.KeepAlive(this);
-            }
+            get { return ReadFlag(45); }
+            set { WriteFlag(45, value); }
         }
 
         public unsafe bool RGBToJpeg
         {
-            get
-            {
-                bool ret = *((byte*)GetImpObj() + 46) != 0;
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                *(bool*)((byte*)GetImpObj() + 46) = value;
-                GC.KeepAlive(this);
-            }
+            get { return ReadFlag(46); }
+            set { WriteFlag(46, value); }
         }
 
         public unsafe bool ExportInvisibleText
         {
-            get
-            {
-                // The two remaining flags sit at 80 and 81, after the page array field at 76.
-                bool ret = *((byte*)GetImpObj() + 80) != 0;
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                *(bool*)((byte*)GetImpObj() + 80) = value;
-                GC.KeepAlive(this);
-            }
+            // The two remaining flags sit at 80 and 81, after the page array field at 76.
+            get { return ReadFlag(80); }
+            set { WriteFlag(80, value); }
         }
 
         public unsafe bool EmbedAllFonts
         {
-            get
-            {
-                bool ret = *((byte*)GetImpObj() + 81) != 0;
-                GC.KeepAlive(this);
-                return ret;
-            }
-            set
-            {
-                *(bool*)((byte*)GetImpObj() + 81) = value;
-                GC.KeepAlive(this);
-            }
+            get { return ReadFlag(81); }
+            set { WriteFlag(81, value); }
         }
 
         public unsafe int Xsize
